When the local settings file exists but cannot be read or fails validation, the encoder carries on without those settings, and the next setter rewrites the file whole. One typo made by hand can therefore cost the operator every configured station and device. A rejected file should be kept beside the original before it is first overwritten, and the log should say where. Copies of different rejected files must not replace each other, and identical contents should not pile up. If the copy cannot be made, that save should fail and leave the file untouched. First runs and healthy files should behave as they do now.

The weakness sits between loading and saving. LoadConfig reads the file at Path inside a try block, and anything thrown there is caught and logged. The comment after it says what happens next: nothing is written during the load, and a rejected file is overwritten with the empty config by the next SaveConfig. So the loss is not immediate, but it is already certain at that point, because every setter ends in SaveConfig.

The saving side makes the loss final. AttemptToSave opens an XmlTextWriter on Path, which creates or truncates the file, and then serializes the tree in memory. After a rejected load that tree holds nothing from the file, so the old text is gone once the writer opens. The operator may only have dropped a closing tag, and everything else in the file was probably still good.

Take a file settings.xml that describes station s1 with its mounts and lacks one closing tag. Under the present lines Deserialize throws, the error is logged, and the encoder runs on. A later call that sets the default audio device for s2 rewrites settings.xml with s2 alone, and s1 survives nowhere. Under the new lines the same call first copies the broken text to settings.xml.rejected and then writes the same new settings.xml as before. The operator can mend the tag and put the file back.

There is a second, less obvious way in. The catch takes every exception, so a perfectly good file that another process holds open at start-up counts as a failed load too. If the lock is gone by the time a setter runs, a healthy configuration is overwritten. That is a reason to treat "the load could not use it" as the trigger, and not only "the XML is malformed".

I need to remember the rejection from the load until the first save, and a boolean field, rejectedFilePending, does that. I set it to File.Exists(Path) before the try block and correct it to !encConf.IsValid straight after Validate. Starting from the pessimistic value means that an exception from the reader, the deserializer or Validate itself leaves the mark in place, with no extra code in the catch. A missing file gives false from the start, so a first run makes no copy.

I considered hooking into the branch where IsValid is false and decided against relying on it alone. When deserialization throws, encConf is still the freshly built object, and whether that object reports itself valid is decided in its own class. If it does, the branch is skipped although the file was rejected. Setting the mark around the read does not depend on that answer.

The copy could also be made right in LoadConfig. I prefer to do it just before the overwrite, because that is the moment the contents are in danger, and because loading stays free of writes, as the comment there promises. An encoder that starts, rejects its file and never saves leaves the directory as it found it. If the operator changes the file in the meantime, the copy holds the newer text, which is the text about to be lost.

A different design would keep the last good configuration and load it when the main file fails. That changes which settings the encoder runs with after a bad load, which is a much larger decision, and it would hide the operator's mistake. Keeping the rejected text alters no setting and no lookup result.

What should happen when the copy itself fails? I call PreserveRejectedFile inside the existing try in AttemptToSave, ahead of the writer. An exception from it is then logged as a failed save and reported as false, and the file at Path has not been touched. The header comment says that SaveConfig retries once, so a short lock gets a second chance. The mark is cleared only after the copy is safe, so the retry, and any later setter, tries to copy again.

That choice has a price. If the directory allows rewriting the settings file but not creating a new one, saves after a rejected load now fail where they succeed today. I accept it, because writing anyway would destroy exactly what this is meant to protect, and the log carries the exception. It only affects a session whose load was rejected; otherwise PreserveRejectedFile returns at once.

Names need some care. The first copy is Path plus ".rejected", and if that name is taken by different contents, the next ones are ".rejected.1", ".rejected.2" and so on. Overwriting a single fixed name would lose the older file, which may be the valuable one. File.Copy without the overwrite argument refuses an existing target, so even a file that appears between the check and the copy is not replaced.

Numbering alone could grow without end. If the settings file can be read but not written, each restart followed by a setter would copy the same broken text again. So the search for a name stops at an existing copy with the same bytes and treats it as the copy. With settings.xml.rejected already holding the same text, nothing new is created. With other text in it, the copy becomes settings.xml.rejected.1. The comparison checks length first and reads the older copy only when the lengths agree; settings files are small enough for that.

If the file has disappeared between the load and the save, there is nothing to keep, so the method clears the mark and the save goes ahead. Calling Initialize again recomputes the mark from the file as it then is, so a repaired file that loads cleanly no longer triggers a copy. In the rest of the program the class is built by the encoder's controller, and none of the public members change, so callers need no adjustment. The header, the comment in LoadConfig and the summary of AttemptToSave do need to mention the copy.

A test should write a broken file, initialize, call one setter, and check that the ".rejected" file equals the broken text byte for byte while the main file loads again with the new value. A second broken file with different text should produce ".rejected.1" and leave the first copy alone, and repeating the same text should add nothing. It is also worth pinning that a missing file and a valid file leave no copy behind after a save. Finally, a case where the copy cannot be created should show the original contents still at Path.

@@ -6,7 +6,8 @@
  * default when a level is missing. Every setter creates the missing levels, changes the tree in
  * place and calls SaveConfig, which validates and rewrites the whole file, retrying once. The
  * audio and video provider interfaces share one set of generic helpers, with the device config
- * type chosen per interface.
+ * type chosen per interface. A file that exists but cannot be loaded is copied aside before the
+ * first save overwrites it, so that its contents can still be repaired by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private const Int32 DEFAULT_STREAMING_PORT = 31313;
 
         /// <summary>
+        /// Appended to Path to name the copy of a rejected file. When that name is taken by
+        /// different contents, a number follows, for example ".rejected.1".
+        /// </summary>
+        private const String REJECTED_COPY_SUFFIX = ".rejected";
+
+        /// <summary>
         /// Shared by all instances and used only for writing in AttemptToSave; LoadConfig builds
         /// its own serializer for reading.
         /// </summary>
@@ -57,6 +64,12 @@
         /// setters change it in place before SaveConfig writes it whole.
         /// </summary>
         private MediaEncoderLocalConfig mediaEncoderLocalConfig;
+
+        /// <summary>
+        /// True while the file at Path is one that the last load could not use and that has not
+        /// been copied aside yet. Stays false when there was no file to load.
+        /// </summary>
+        private bool rejectedFilePending;
 
         public SolbeVex.Common.Logging.Logger.ILogger Logger { get; set; }
         public String Path { get; set; }
@@ -110,6 +123,10 @@
         {
             MediaEncoderLocalConfig encConf = new MediaEncoderLocalConfig();
             XmlSerializer serializer = new XmlSerializer(typeof(MediaEncoderLocalConfig));
+
+            // An existing file counts as rejected until it has been read and validated, so any
+            // exception below leaves it marked.
+            rejectedFilePending = File.Exists(Path);
 
             try
             {
@@ -119,6 +136,7 @@
                 {
                     encConf = (MediaEncoderLocalConfig)serializer.Deserialize(reader);
                     encConf.Validate();
+                    rejectedFilePending = !encConf.IsValid;
                 }
             }
             catch (Exception e)
@@ -127,7 +145,7 @@
             }
 
             // Nothing is written here; a rejected file is only overwritten with the empty config
-            // by the next SaveConfig.
+            // by the next SaveConfig, after its contents have been copied aside.
             if (encConf.IsValid)
                 mediaEncoderLocalConfig = encConf;
             else
@@ -580,11 +598,15 @@
         /// <summary>
         /// XmlTextWriter creates or truncates the file at Path and writes indented UTF-8 XML. Any
         /// exception, such as the file being held open elsewhere, is logged and reported as false.
+        /// A rejected file that cannot be copied aside also fails the attempt and stays untouched.
         /// </summary>
         private bool AttemptToSave(MediaEncoderLocalConfig config)
         {
             try
             {
+                // Must come before the writer, which truncates the file as soon as it is opened.
+                PreserveRejectedFile();
+
                 using (XmlTextWriter fs = new XmlTextWriter(Path, Encoding.UTF8))
                 {
                     fs.Formatting = Formatting.Indented;
@@ -600,6 +622,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a file rejected by the last load next to the original, once per load. Exceptions
+        /// are left to the caller, and the mark is then kept, so the next attempt tries again.
+        /// </summary>
+        private void PreserveRejectedFile()
+        {
+            if (!rejectedFilePending) return;
+
+            // The file may have been removed since the load; then there is nothing to keep.
+            if (File.Exists(Path))
+            {
+                byte[] content = File.ReadAllBytes(Path);
+                String copyPath = Path + REJECTED_COPY_SUFFIX;
+
+                // Stops at the first free name, or at an earlier copy of the same contents, so
+                // repeated restarts with one broken file do not pile up copies.
+                for (int i = 1; File.Exists(copyPath) && !HasContent(copyPath, content); i++)
+                    copyPath = Path + REJECTED_COPY_SUFFIX + "." + i;
+
+                if (!File.Exists(copyPath))
+                    File.Copy(Path, copyPath);
+
+                Logger.LogMessage("LocalConfigManager: Rejected local config is kept in " + copyPath, LogMessageType.Warning);
+            }
+
+            rejectedFilePending = false;
+        }
+
+        /// <summary>
+        /// Compares the length first, so a file of another size is not read at all.
+        /// </summary>
+        private static bool HasContent(String filePath, byte[] content)
+        {
+            return new FileInfo(filePath).Length == content.Length
+                && File.ReadAllBytes(filePath).SequenceEqual(content);
+        }
+
         #endregion
     }
 }
